In the language picker, the row for the current language looks the same as every other row; only its screen-reader description sets it apart. Sighted users should also be able to see at a glance which language is active. Existing descriptions must stay as they are.

GetView takes the row from the base adapter and compares position with _preference._selectedIndex, but the result only reaches ContentDescription. Someone using a screen reader can tell which language is active, while someone looking at the list gets no cue from this code. The information is already there at the right moment, so what is missing is a visual counterpart driven by the same comparison.

I set the current row's label in bold. The alternative would be single-choice rows with radio buttons, but that probably means changing how the dialog is built and dismissed, which is a lot for a simple hint. Bold text stays inside GetView, needs only the Android.Graphics import, and leaves the list's contents and order alone. I evaluate the comparison once and use it for both the description and the style, so the two cues cannot disagree.

Rows are recycled through convertView, so a view that showed the current language may come back for another one. The style therefore has to be set on every call, normal as well as bold. Passing the label's existing typeface straight to SetTypeface with a normal style could leave a recycled bold face in place, so I derive the face with Typeface.Create for the wanted style each time. If the selected index is -1, no position matches and every row stays normal, which is right when there is no known current entry.

Take the labels "English" and "Deutsch" with a selected index of 1. Today position 1 gets the description settings_list_item_language_Deutsch_selected and no styling from this method; afterwards it has the same description and a bold label. Position 0 keeps settings_list_item_language_English and is set to normal. A test should pin down both descriptions and styles, and should also pass the bold row back as convertView for position 0 and expect a label that is no longer bold. The settings fragment only constructs the preference with its activity, so it needs no change.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Preferences;
 using Android.Util;
 using Android.Views;
@@ -112,12 +113,20 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var view = base.GetView(position, convertView, parent);
+                var isSelected = position == _preference._selectedIndex;
+
                 // Each row's screen-reader description embeds its label, with a "_selected"
                 // variant for the row at _selectedIndex, so the current language can be told
                 // apart.
-                view.ContentDescription = position == _preference._selectedIndex
+                view.ContentDescription = isSelected
                     ? "settings_list_item_language_{lang}_selected".Replace("{lang}", GetItem(position).ToString())
                     : "settings_list_item_language_{lang}".Replace("{lang}", GetItem(position).ToString());
+
+                // The current language is also shown in bold. Rows are recycled, so the style is
+                // set for every row, and the typeface is derived anew to drop an earlier bold.
+                var label = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+                var style = isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                label.SetTypeface(Typeface.Create(label.Typeface, style), style);
 
                 return view;
             }
